Several monotonicity checks in the open-channel tests fail with nothing more than "Assert.True() Failure". That does not say which section broke or what the levels were. Failures in the side-channel rise and the backwater profile should name the offending section and show the values involved.

The side-channel test checks that the water level rises upstream by running `Assert.True(d.WaterLevel[j] > d.WaterLevel[j + 1])` inside `Assert.All` over ten sections. The backwater test does the same over twenty steps. It packs two conditions into one boolean: depth falls upstream, and depth stays above the normal depth 2.962. A third bare `Assert.True` then checks that the start depth ends within 0.1 of normal. When any of these fail, xUnit reports only "Assert.True() Failure". `Assert.All` adds the index of the failing item, but not the values. In the backwater case it also cannot tell whether the ordering or the normal-depth bound was violated. If the solver drifts, whoever reads the output has to rerun it under a debugger to learn which.

I keep the same assertions and the same bounds, and add descriptive messages through the `Assert.True(bool, string)` overload. I also split the combined backwater condition into two asserts, each with its own message. That is the same check, since both halves must still hold for every i. I considered replacing the checks with `Assert.InRange` or `Assert.True` on sequence comparisons. That would change the shape of the checks and lose the per-section pairing that makes the messages useful, so plain messages on the existing conditions are the smallest honest improvement.

For the backwater messages I use `r[i].Mileage` rather than the index. Mileage is what the comment above the check talks about, and it ties the failure directly to the reach (for example "depth at 3500 m"). In the side-channel test I keep the section index j, because `d` exposes the per-section arrays and the comment there reasons in sections.

As examples: if the side-channel level at section 4 were 103.30 and at section 5 were 103.31, the present output is just a failing `Assert.True` at item 4. The new message reads "water level at section 4 (103.3) is not above section 5 (103.31)". If the start depth of the backwater came out 3.1, the present failure is again anonymous. The new one says the start depth 3.1 is not within 0.1 of the normal depth 2.962. Passing runs behave exactly as before.

@@ -64,7 +64,8 @@
         Assert.Equal(new[] { 0.0, 20, 40, 60, 80, 100, 120, 140, 160, 180, 200 }, d.Qx); // Q·x/L
         // end: hc 3.2518, A = (10 + 0.5·3.2518)·3.2518 = 37.805, top 13.252, A³/top = 4077.5 = 200²/9.81
         Assert.Equal((3.2518, 103.2518), (R4(d.Depth[10]), R4(d.WaterLevel[10])));
-        Assert.All(Enumerable.Range(0, 10), j => Assert.True(d.WaterLevel[j] > d.WaterLevel[j + 1]));
+        Assert.All(Enumerable.Range(0, 10), j => Assert.True(d.WaterLevel[j] > d.WaterLevel[j + 1],
+            $"water level at section {j} ({d.WaterLevel[j]}) is not above section {j + 1} ({d.WaterLevel[j + 1]})"));
         // first reach from x = 0 (Q1 = 0, v1 = 0): Δy = v2²/g + Sf2·Δx/2; v2 0.3577 → 0.013043, Sf2 7.4e-6 → 0.000037
         Assert.Equal(0.0, d.Velocity[0]);
         Assert.Equal(0.01308, d.WaterLevel[0] - d.WaterLevel[1], 5);
@@ -100,8 +101,13 @@
         Assert.Equal(120 / ((20 + 2 * r[8].Depth) * r[8].Depth), r[8].Velocity, 9);
         Assert.Equal(120 / ((15 + 1.5 * r[12].Depth) * r[12].Depth), r[12].Velocity, 9);
         // backwater: depth falls upstream and stays above normal depth (type 1, Q 100: 2.962), ending close to it
-        Assert.All(Enumerable.Range(0, 20), i => Assert.True(r[i].Depth < r[i + 1].Depth && r[i].Depth > 2.962));
-        Assert.True(r[0].Depth < 2.962 + 0.1);
+        Assert.All(Enumerable.Range(0, 20), i =>
+        {
+            Assert.True(r[i].Depth < r[i + 1].Depth,
+                $"depth at {r[i].Mileage} m ({r[i].Depth}) is not below depth at {r[i + 1].Mileage} m ({r[i + 1].Depth})");
+            Assert.True(r[i].Depth > 2.962, $"depth at {r[i].Mileage} m ({r[i].Depth}) is not above the normal depth 2.962");
+        });
+        Assert.True(r[0].Depth < 2.962 + 0.1, $"start depth {r[0].Depth} is not within 0.1 of the normal depth 2.962");
         // step 9500 → 10000 (type 2, ξ 0.1): Z1 + v1²/2g = Z2 + v2²/2g + Δs·(J1 + J2)/2 + ξ·|v1² − v2²|/2g
         double v1 = r[19].Velocity, v2 = r[20].Velocity;
         Assert.Equal(r[19].WaterLevel + v1 * v1 / 19.62, r[20].WaterLevel + v2 * v2 / 19.62
